Opening an entity's edit dialog can fail silently. When the lookup by id finds nothing, or when the reload before showing returns nothing or an unexpected type, the dialog never appears and nothing records why. A failed load in the fire-and-forget overload also leaves no trace of which entity and id were involved. The flow should leave a diagnostic trail for each case, without changing what it shows or returns.

The fire-and-forget overload of OpenObjectUcInf is async void. It loads the entity with GenericRepositoryImplementation.GetById and only opens the dialog when the result is non-null. A null result simply ends the method, so the caller gets nothing back and there is no sign that anything was attempted. The Task-returning overload behaves the same way when refreshObjectBeforeShow is set: a null reload, or one that is not an IBaseClass, returns null straight away. The condition joins both cases with one ||, so they cannot be told apart. Lookups call this overload with refreshObjectBeforeShow set to true, so a row that has been deleted or mapped to the wrong entity makes the dialog quietly fail to open. There is a second gap. An exception from GetById inside the async void method reaches the synchronization context with no mention of the entity name or id being loaded.

I want each of these exits to say why it happened, and I want that to cost nothing in behaviour. The file has no logging facility of its own, and it already spells out framework types by full name, as with System.Reflection.Assembly. So I use System.Diagnostics.Trace by its full name and avoid a new import. Trace also keeps its output in release builds. TraceWarning fits the "nothing found" exits, because they can be legitimate. TraceError fits the failed load. The exception is rethrown with a bare throw, so the async void method still propagates it as it does today, and the catch only adds context. I keep the try around the GetById call alone. Exceptions from the dialog flow itself already carry their own stack and do not lose the entity name in the same way.

In the reload branch I split the combined condition into two checks. That way the message can name the returned type when it is not an IBaseClass. The pattern variable objValue stays definitely assigned after the second if, because that branch returns. Both branches still return null, and obj is still replaced only by the reloaded IBaseClass. I read GetBaseClassId once into a local, so the query and the message use the same id. In the async void overload the result now goes into an object local declared before the try. The later cast to IBaseClass is unchanged, so a non-IBaseClass result still throws InvalidCastException exactly as before.

For example, with _entityEnum "Customer" and id 42 and no such row, the current code returns and shows nothing. The new code shows nothing too, but writes the warning "OpenObjectUcInf: no Customer found with id 42; nothing is shown." Take a lookup that reloads a row whose id is 7 and gets null back. Today it returns null with no trace. Afterwards it still returns null and records "OpenObjectUcInf: reloading Customer with id 7 returned nothing; the dialog is not shown."

A test should attach a Trace listener and pin down four things: the warning text for a missing id, the separate message when the reload returns a non-IBaseClass, a null return value in both reload cases, and the same exception reaching the caller after the error is traced.

@@ -63,9 +63,26 @@
             string _entityEnum, int id, IEnumerable<object> dataSource, ResourceManager titleResourceManager,
             int mediumId = 0)
         {
-            var obj = await GenericRepositoryImplementation.GetById(mediator, logicAssembly, logicNamespace, _entityEnum, id);
-            if (obj != null)
-                await OpenObjectUcInf(mediator,
+            object obj;
+            try
+            {
+                obj = await GenericRepositoryImplementation.GetById(mediator, logicAssembly, logicNamespace, _entityEnum, id);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "OpenObjectUcInf: loading {0} with id {1} failed: {2}", _entityEnum, id, ex);
+                throw;
+            }
+
+            if (obj == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OpenObjectUcInf: no {0} found with id {1}; nothing is shown.", _entityEnum, id);
+                return;
+            }
+
+            await OpenObjectUcInf(mediator,
                 uc, logicAssembly, logicNamespace, _entityEnum, (IBaseClass)obj, false, dataSource,titleResourceManager, mediumId);
         }
 
@@ -91,9 +108,21 @@
             // instance; a null or non-IBaseClass reload returns null without showing anything.
             if (refreshObjectBeforeShow)
             {
-                var newObj = await GenericRepositoryImplementation.GetById(mediator, logicAssembly, logicNamespace, _entityEnum, obj.GetBaseClassId());
-                if (newObj == null || !(newObj is IBaseClass objValue))
+                var baseClassId = obj.GetBaseClassId();
+                var newObj = await GenericRepositoryImplementation.GetById(mediator, logicAssembly, logicNamespace, _entityEnum, baseClassId);
+                if (newObj == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OpenObjectUcInf: reloading {0} with id {1} returned nothing; the dialog is not shown.", _entityEnum, baseClassId);
                     return null;
+                }
+                if (!(newObj is IBaseClass objValue))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OpenObjectUcInf: reloading {0} with id {1} returned {2}, which is not an IBaseClass; the dialog is not shown.",
+                        _entityEnum, baseClassId, newObj.GetType().FullName);
+                    return null;
+                }
 
                 obj = objValue;
             }
